The quote tests mostly trust what the screen says. After a refused conversion or a refused finish they look only at the message. After a finish, nobody checks that the date was stored, and an edit made from the monitor is confirmed only in the grid. A quote could be silently rewritten, or never written, and the tests would still pass. Accepted changes should be confirmed in the quote the server holds. Refused actions, loading and previewing should be shown to leave it untouched, the open filter should agree with the server, and a finished quote should reopen with its saved content.

These tests exist to check quotes both on screen and through the API, but the second half of that promise is uneven. The conversion and the first save are read back from the server, and so is the note after the edit. The refusals and the finish are judged by messages alone, apart from the null result that is also checked when the service refuses. A message tells me what the form decided to say, not what happened to the stored quote, and those are exactly the steps where the two can drift apart.

The finish is the clearest gap. The test types 16122026 into the finishing date, clicks, and waits for the success text with the quote's ID in it. It then clicks again and expects the already-finished message. Both could come from a form that holds the date in memory while the server never receives it. With the present lines such a fault goes through. I want the stored finishing date read back and compared as day 16, month 12, year 2026.

I compare day, month and year instead of a whole date value. The test cares about the calendar date that was typed, and a time of day attached to it on the way would be no reason to fail. It also guards against a swap of parts: 16 cannot be a month, so a wrong reading order cannot pass unnoticed.

The edit after the first save has a quieter weakness. Today only the note is compared once the quote is saved again. Suppose the second save sends the item as a new one and the server ends up with two items while the total stays at 70. The present check sees the expected note and passes. If I compare the item count and total together, the expected pair is (1, 70) and the stored pair is (2, 70), so the test fails at the right place. The same pair is worth checking after the finish, along with the note.

The refusals need a different kind of check. When a second conversion is refused, the test should establish that nothing in the stored quote moved, not only that one chosen field kept its value. I could compare the order ID, but then a refusal that changes the total or the finishing date would slip by. Taking the server's response for the quote as text before the action and comparing it with the text afterwards covers every field the API returns without my listing them, and it goes on covering fields that are introduced later.

That comparison has one assumption: two reads of an unchanged quote must give identical text. For a lookup by ID this is probably so, since it returns stored data. If the API ever puts something time-dependent in the response, the comparison would become too strict and would have to be narrowed. I accept that, because the failure would be loud and would show the differing text.

For the conversion I also want a reading from before the click. At present the test follows the order ID held by quote 2 after the success message, but nothing shows that this ID came from this conversion. Comparing the earlier and later values for inequality settles that. It also spares me from deciding whether an unconverted quote carries an empty value or a zero there, which I would otherwise have to assume. Both readings should show one item and a total of 290, so the conversion is also shown not to disturb the quote's content.

The button path selects the first row and simply expects it to be a converted quote. To compare the stored record I need to know which quote that is, so the selection step has to return the ID of the bound object. I do not want to hard-code 2, because the existing comment speaks only of an already converted quote, and the first row may well be another one. The service refusal, by contrast, is always about quote 2, so it can be compared with the state taken right after the conversion.

The open filter is checked today against the objects bound to the grid. Those are the same objects the filter probably judged, so if they are out of date, both the filter and the assertion are wrong together. Asking the server about each listed quote breaks that circle. It costs one request per open row, which is acceptable for a small set of test data, and the existing requirement that at least one row remains keeps the loop from passing on an empty list.

In the monitor's edit test, the note carries the time down to milliseconds, so it is unique to the run. That makes it a good value to look for on the server as well: no earlier run can have put it there. Reading it before the filters are removed separates two faults. If the stored note is wrong, the save failed; if only the later grid check fails, the list lost the change. Quote 3 should still have one item and a total of 38, which is what the loading test expects of it.

Loading and previewing are read-only operations, and nothing says so at the moment. A form that recalculates while filling its fields could plausibly write something back, so the loading test should take the stored text before the form opens and compare it once the values are on screen. The same applies after the preview, where the reference is the state right after the finish. In the loading test I also compare the note on screen with the stored one, treating a missing note as empty text, because a text box shows an absent value as nothing.

One more case closes the circle for the new quote. Everything asserted about the editor so far in the new-quote test concerns the form that created the quote, which already has the values in its controls. Opening the same ID in a fresh editor proves that they can be recovered from storage. I wait for the total to become 70, then expect one row in the items grid and the morning delivery note. I read the numeric control directly inside the wait, as the other waits do with their controls, and avoid nesting one hand-over to the interface thread in another.

To keep this readable I prefer a few small private helpers in the class: one that reads the stored quote, one that checks item count and total and gives the quote back for further checks, and a pair for taking and comparing the raw text. Repeating the request and the tuple at each step would bury the purpose of the test. The helpers belong here because they speak only of quotes. Two test methods have to become asynchronous to await them; their names stay, and the test framework already runs asynchronous tests in this class.

No existing expectation is dropped. The checks on messages stay, and where a direct read is replaced, the same item count, total and note are still compared. What has to hold afterwards is simple to state: an accepted action is visible in the stored quote with its exact values, and a refused or read-only one leaves that quote's text identical. The class's opening comment should say this too, so that whoever adds the next quote action knows which of the two checks it needs.

@@ -6,6 +6,9 @@
  * search reports the connection error. The editor tests load a saved quote and build a new one
  * from client and product codes, through save, edit, finish and a PDF preview. Message checks
  * record the message count before an action and read only the messages raised after it.
+ * Accepted changes are also read back from the API. Refused actions, loading and the preview must
+ * leave the stored quote exactly as it was, which is checked by comparing the server's response
+ * for that quote before and after.
  */
 using System.Net.Http.Json;
 using System.Reflection;
@@ -29,6 +32,29 @@
     /// </summary>
     private static decimal Valor(Form f, string campo) => Ui.Executar(() => Ui.Controle<YS_Numericos>(f, campo).MyDec);
 
+    /// <summary>Reads the quote as the server holds it, not as a form or a grid row shows it.</summary>
+    private static async Task<Orcamento> Guardado(int id) =>
+        (await ApiService.Client.GetFromJsonAsync<Orcamento>($"api/orcamento/porid/{id}"))!;
+
+    /// <summary>
+    /// Checks the item count and the total of the stored quote and returns it for further checks.
+    /// </summary>
+    private static async Task<Orcamento> ConferirGuardado(int id, int itens, decimal total)
+    {
+        var guardado = await Guardado(id);
+        Assert.Equal((itens, total), (guardado.itensdoOrcamento.Count, guardado.valor_pedido!.Value));
+        return guardado;
+    }
+
+    /// <summary>
+    /// The stored quote as the raw response text, so that a comparison covers every field the API
+    /// returns without listing them.
+    /// </summary>
+    private static Task<string> Retrato(int id) => ApiService.Client.GetStringAsync($"api/orcamento/porid/{id}");
+
+    /// <summary>Checks that the stored quote is still the one captured by Retrato.</summary>
+    private static async Task ConferirIntacto(int id, string retrato) => Assert.Equal(retrato, await Retrato(id));
+
     [Fact]
     public async Task Monitor_ListsQuotesAndTurnsOneIntoAnOrderOnce()
     {
@@ -41,11 +67,16 @@
             // on the grid's row order.
             grd.CurrentCell = grd.Rows.Cast<DataGridViewRow>().First(r => ((Orcamento)r.DataBoundItem).ID == 2).Cells[0];
         });
+        var aberto = await ConferirGuardado(2, 1, 290m);
         // Recording the count first lets the wait look only at messages raised by this click.
         int antes = Ui.TotalMensagens;
         LoginTests.Clicar(f, "cmdToPedido");
         Ui.Esperar(() => Ui.Mensagens.Skip(antes).Any(m => m.StartsWith(Mensagens.SUCESSO)));
-        var orcamento = await ApiService.Client.GetFromJsonAsync<Orcamento>("api/orcamento/porid/2");
+        // The conversion keeps the quote's item and total, and the order ID must come from this
+        // conversion, so it differs from the value stored before the click.
+        var orcamento = await ConferirGuardado(2, 1, 290m);
+        Assert.NotEqual(aberto.IDordemservico, orcamento.IDordemservico);
+        string retrato = await Retrato(2);
         // The converted quote stores the new order's ID in IDordemservico, and that is how the
         // order is reached.
         var pedido = await ApiService.Client.GetFromJsonAsync<OrdemServico>($"api/OrdemServico/porid/{orcamento!.IDordemservico}");
@@ -58,13 +89,22 @@
         // containing "convertido".
         Assert.Null(await new OrcamentoService().ConverterOrcamentoAsync(2));
         Assert.Contains("convertido", Ui.EsperarMensagem(antes));
+        // The refusal must leave the quote as the first conversion stored it.
+        await ConferirIntacto(2, retrato);
 
         // The first row is selected for the button path, and the assertion expects it to be an
         // already converted quote.
-        Ui.Executar(() => Ui.Controle<DataGridView>(f, "grdOrcamento").CurrentCell = Ui.Controle<DataGridView>(f, "grdOrcamento").Rows[0].Cells[0]);
+        int convertido = Ui.Executar(() =>
+        {
+            var grd = Ui.Controle<DataGridView>(f, "grdOrcamento");
+            grd.CurrentCell = grd.Rows[0].Cells[0];
+            return ((Orcamento)grd.Rows[0].DataBoundItem).ID;
+        });
+        retrato = await Retrato(convertido);
         antes = Ui.TotalMensagens;
         LoginTests.Clicar(f, "cmdToPedido");
         Assert.Equal(Mensagens.MsgOrcamentoJaConvertido, Ui.EsperarMensagem(antes));
+        await ConferirIntacto(convertido, retrato);
 
         // Filtering with the last row selected shows the open quotes.
         Ui.Executar(() =>
@@ -77,11 +117,16 @@
         var abertos = Ui.Executar(() => Ui.Controle<DataGridView>(f, "grdOrcamento").Rows.Cast<DataGridViewRow>().Select(r => (Orcamento)r.DataBoundItem).ToList());
         // After the open filter at least one row must remain, and none may have a finishing date.
         Assert.True(abertos.Count > 0 && abertos.All(o => o.datafinalizacao == null));
-        Ui.Executar(() => f.Dispose());
-    }
-
-    [Fact]
-    public void Monitor_KeepsAnEditedQuoteThroughTheFiltersAndReportsAFailedLoad()
+        // The bound objects could be out of date, so the server must agree that each one is open.
+        foreach (int id in abertos.Select(o => o.ID))
+        {
+            Assert.Null((await Guardado(id)).datafinalizacao);
+        }
+        Ui.Executar(() => f.Dispose());
+    }
+
+    [Fact]
+    public async Task Monitor_KeepsAnEditedQuoteThroughTheFiltersAndReportsAFailedLoad()
     {
         var f = Ui.Executar(() => { var m = new FrmMonitorOrcamento(); m.Show(); return m; });
         var grd = Ui.Executar(() => Ui.Controle<DataGridView>(f, "grdOrcamento"));
@@ -94,6 +139,10 @@
         // EditarPelaGrade receives the row, the expected client name, the field, the new text and
         // the condition on the editor that marks the save as done.
         ServicoTests.EditarPelaGrade<FrmOrcamento>(grd, linha, "JOHN CARTER", "txtObservacao", observacao, o => o.OrcamentoCriadoComSucesso != null);
+        // The grid alone could show a note that was never stored, so the server is asked as well.
+        // The edit touches only the note: the quote keeps its one item and its total of 38.
+        var editado = await ConferirGuardado(3, 1, 38m);
+        Assert.Equal(observacao, editado.observacao);
         LoginTests.Clicar(f, "cmdFiltroRemover");
         // With the filters removed, quote 3's bound object must still hold the new note.
         Assert.Equal(observacao, Ui.Executar(() => grd.Rows.Cast<DataGridViewRow>().Select(r => (Orcamento)r.DataBoundItem).Single(o => o.ID == 3).observacao));
@@ -104,14 +153,20 @@
     }
 
     [Fact]
-    public void Quote_LoadsWithItemsAndTotals()
-    {
+    public async Task Quote_LoadsWithItemsAndTotals()
+    {
+        // Captured before the form opens, to show afterwards that loading writes nothing.
+        string retrato = await Retrato(3);
         var f = Ui.Executar(() => { var o = new FrmOrcamento(3); o.Show(); return o; });
         // The client name appearing is taken as the sign that the quote has loaded.
         Ui.Esperar(() => Ui.Controle<Control>(f, "txtNomeCliente").Text == "JOHN CARTER");
         Assert.Equal(1, Ui.Executar(() => Ui.Controle<DataGridView>(f, "grdItens").Rows.Count));
         // Quote 3 holds one item and a total of 38.
         Assert.Equal(38m, Valor(f, "txtvalor_pedido"));
+        // The server holds the same item count and total, and the note on screen is the stored one.
+        var guardado = await ConferirGuardado(3, 1, 38m);
+        Assert.Equal(guardado.observacao ?? "", Ui.Executar(() => Ui.Controle<Control>(f, "txtObservacao").Text));
+        await ConferirIntacto(3, retrato);
         Ui.Executar(() => f.Dispose());
     }
 
@@ -151,30 +206,41 @@
         // OrcamentoCriadoComSucesso holds the saved quote with its new ID once the save completes.
         int id = f.OrcamentoCriadoComSucesso.ID;
         Assert.Equal(id, adicionado!.ID);
-        var salvo = await ApiService.Client.GetFromJsonAsync<Orcamento>($"api/orcamento/porid/{id}");
         // Reading the quote back by ID confirms that one item and the 70 total reached the server.
-        Assert.Equal((1, 70m), (salvo!.itensdoOrcamento.Count, salvo.valor_pedido!.Value));
+        var salvo = await ConferirGuardado(id, 1, 70m);
+        // Saving does not finish the quote.
+        Assert.Null(salvo.datafinalizacao);
 
         LoginTests.Clicar(f, "cmdAlterar");
         Ui.Executar(() => Ui.Controle<Control>(f, "txtObservacao").Text = "Entregar pela manhã");
         LoginTests.Clicar(f, "cmdGravar");
         // Gravar turning disabled marks the end of the edit save.
         Ui.Esperar(() => !Ui.Controle<Button>(f, "cmdGravar").Enabled);
-        salvo = await ApiService.Client.GetFromJsonAsync<Orcamento>($"api/orcamento/porid/{id}");
-        Assert.Equal("Entregar pela manhã", salvo!.observacao);
+        // Saving again changes the same quote, and its item must not be stored a second time.
+        salvo = await ConferirGuardado(id, 1, 70m);
+        Assert.Equal("Entregar pela manhã", salvo.observacao);
+        string retrato = await Retrato(id);
 
         int antes = Ui.TotalMensagens;
         LoginTests.Clicar(f, "cmdFinalizar");
         // Finishing without a finishing date is refused with the fill-in-field message.
         Assert.StartsWith(Mensagens.ErroPreencherCampo, Ui.EsperarMensagem(antes));
+        await ConferirIntacto(id, retrato);
         Ui.Executar(() => Ui.Controle<YS_Datas>(f, "txtDataFinalizacao").Text = "16122026");
         LoginTests.Clicar(f, "cmdFinalizar");
         // The success text carries an [id] placeholder, which is replaced with the quote's ID.
         Ui.Esperar(() => Ui.Mensagens.Skip(antes).Any(m => m == Mensagens.SucessoFinalizarOrcamento.Replace("[id]", id.ToString())));
+        // The typed date must be stored, and finishing keeps the item, the total and the note.
+        salvo = await ConferirGuardado(id, 1, 70m);
+        var finalizado = salvo.datafinalizacao!.Value;
+        Assert.Equal((16, 12, 2026), (finalizado.Day, finalizado.Month, finalizado.Year));
+        Assert.Equal("Entregar pela manhã", salvo.observacao);
+        retrato = await Retrato(id);
         antes = Ui.TotalMensagens;
         LoginTests.Clicar(f, "cmdFinalizar");
         // A third finish attempt on the finished quote gets the already-finished message.
         Assert.Equal(Mensagens.MsgOrcamentoFinalizado, Ui.EsperarMensagem(antes));
+        await ConferirIntacto(id, retrato);
 
         // The preview text must include the title, the product name and the total written with a
         // comma.
@@ -182,6 +248,15 @@
         Assert.Contains(Mensagens.ORCAMENTO, pdf);
         Assert.Contains("TORTA DE LIMÃO", pdf);
         Assert.Contains("70,00", pdf);
+        // The preview only reads the quote, so it stays as the finish stored it.
+        await ConferirIntacto(id, retrato);
+
+        // A fresh editor has nothing in memory, so what it shows comes from the stored quote.
+        var reaberto = Ui.Executar(() => { var o = new FrmOrcamento(id); o.Show(); return o; });
+        Ui.Esperar(() => Ui.Controle<YS_Numericos>(reaberto, "txtvalor_pedido").MyDec == 70m);
+        Assert.Equal(1, Ui.Executar(() => Ui.Controle<DataGridView>(reaberto, "grdItens").Rows.Count));
+        Assert.Equal("Entregar pela manhã", Ui.Executar(() => Ui.Controle<Control>(reaberto, "txtObservacao").Text));
+        Ui.Executar(() => reaberto.Dispose());
         Ui.Executar(() => f.Dispose());
     }
 }
